The sample tests repeat their own plumbing. The subscribe, try and unsubscribe pattern for collecting lines appears twice: once for Debug output and once, with its own lock, for the stub server's requests. The count-down test builds its expected number sequences and its digit-line filter inline, twice each. Because of that, the expected first run is easy to misread. Its summary says it counts 20 down to 10, but the expectation actually checks 30 down to 20. The capture and count-down plumbing should each live in one place, the expectations should read as endpoints, and the summary should match what is asserted.

Logged subscribes a handler to Debug.Logged, runs the action, and unsubscribes in a finally. The HTTP test repeats this by hand for Play.Server.Requested. It builds its own list, a handler that locks it, a subscription, and a try/finally wrapped around the Logged call and the assertions. The two copies differ only in the event and in the lock. The lock is there because the stub server raises Requested from its own thread, probably.

The wanted result is one helper that takes the add and remove actions as lambdas and returns the lines collected while the action runs. C# cannot pass an event as a value, but h => Debug.Logged += h is a valid Action<Action<string>>, and so is the server's counterpart. I lock in the shared handler, even though Debug lines probably arrive on the test thread and do not need it. The lock costs nothing there, and one handler is simpler than two variants. The helper returns a copy taken under the lock after unsubscribing. A late call from the server thread, already under way when the handler is removed, then cannot change the list while an assertion enumerates it. Logged becomes a one-line call into the helper, and the comment about keeping the same delegate instance moves with it.

In the HTTP test, the Logged call now runs inside the capture action and assigns log from within the lambda. The two assertions move after the capture. They assert the same two things: the "WWW Ok!: 1,2" line, and exactly one request with the full URL in its request line. The window for counting requests is the scene run plus the wait loop of at most 600 frames. That is the span in which the scene can make requests. The old version also kept listening during its assertions, which make no requests. So the exactly-one check stays as strict in practice. The explicit lock around the comparison is no longer needed, because seen is a private snapshot.

The count-down test has its own duplication. The filter l => l.All (char.IsDigit) appears once in a Where and once as a DoesNotContain predicate. The expected runs are spelled as Enumerable.Range (start, count).Reverse ().Select (n => n.ToString ()). I add one helper for digit-only lines and one that takes the first and last number of a descending run. The HP at 0 check becomes an emptiness check on the digit lines. It passes and fails in exactly the same cases as the DoesNotContain with that predicate. The final assertion still compares the whole 30-second log, not just the digits, so "and nothing else" keeps its force.

The endpoint form exposes a mismatch. Enumerable.Range (20, 11) yields 20 through 30, so reversed it expects "30", "29" and so on down to "20". The summary, however, promises 20 down to 10. The second run is consistent: Range (1, 19) reversed gives "19" down to "1", as documented. The numbers also fit together: eleven values in 10.5 seconds starting at 30, a hold, then 19 onward. So the assertion is right and the comment is wrong. I keep the asserted values, writing them as CountingDown (30, 20) and CountingDown (19, 1), and correct the summary to say 30 down to 20.

I check the arithmetic of the new helper on both calls. CountingDown (30, 20) is Range (20, 30 − 20 + 1), that is 20 through 30, reversed to 30 through 20. That is identical to the old first expectation. CountingDown (19, 1) is Range (1, 19), reversed to 19 through 1, identical to the old second one. The argument order is first then last because the run is read that way, from the top down.

The file header says Logged captures Debug lines only while its action runs. That stays true, but the header should now name the shared capture and its second use for server requests, so I rewrap that sentence.

No callers outside this class use these helpers; they are private statics of the test class. No assertion is dropped or widened: the same strings and the same counts are checked. The new code calls only List, Enumerable, and the events and members the file already uses. It needs no new import, because System, System.Collections.Generic and System.Linq are already present.

@@ -3,7 +3,8 @@
  * countdown, the web view sample, NGUI fall-through, SafetyLogger chunking, cursor and camera
  * followers, and pooled or tweened effects. Each test gets a new instance, so the constructor
  * points the process's default web proxy at Play.Server and Dispose puts back the proxy saved when
- * the instance was made. Logged captures Debug lines only while its action runs. Scenes come from
+ * the instance was made. Captured collects the lines an event raises only while an action runs;
+ * Logged applies it to Debug lines and the HTTP test to the server's requests. Scenes come from
  * Play.Start, single objects from Engine.Build with SceneKit helpers, and time advances through
  * Engine.Run and Engine.Step.
  */
@@ -26,17 +27,29 @@
 	/// </summary>
 	class ClickRecorder : MonoBehaviour { public int clicks; void OnClick () { clicks++; } }
 
-	/// <summary>The lines logged while run runs.</summary>
-	static List<string> Logged (Action run)
-	{
-		var log = new List<string> ();
+	/// <summary>
+	/// The lines handed to the handler that add subscribes, while run runs. The handler locks, as the
+	/// server raises its event from another thread, and the result is a copy taken under that lock.
+	/// </summary>
+	static List<string> Captured (Action<Action<string>> add, Action<Action<string>> remove, Action run)
+	{
+		var lines = new List<string> ();
 		// The same delegate instance must be removed later, so it is kept in a variable; the
 		// finally removes it even when an assertion inside run fails.
-		Action<string> h = log.Add;
-		Debug.Logged += h;
-		try { run (); } finally { Debug.Logged -= h; }
-		return log;
-	}
+		Action<string> h = line => { lock (lines) lines.Add (line); };
+		add (h);
+		try { run (); } finally { remove (h); }
+		lock (lines) return new List<string> (lines);
+	}
+
+	/// <summary>The lines logged while run runs.</summary>
+	static List<string> Logged (Action run) { return Captured (h => Debug.Logged += h, h => Debug.Logged -= h, run); }
+
+	/// <summary>The lines made only of digits, which is how the count-down logs.</summary>
+	static IEnumerable<string> Numbers (IEnumerable<string> log) { return log.Where (l => l.All (char.IsDigit)); }
+
+	/// <summary>The numbers from first down to last, as text.</summary>
+	static IEnumerable<string> CountingDown (int first, int last) { return Enumerable.Range (last, first - last + 1).Reverse ().Select (n => n.ToString ()); }
 
 	/// <summary>
 	/// Positions match when they are within 0.001 units.
@@ -122,24 +135,18 @@
 	[Fact]
 	public void TestHttpGetsThePromoPageThroughTheProxy ()
 	{
-		var seen = new List<string> ();
-		Action<string> h = line => { lock (seen) seen.Add (line); };
-		Play.Server.Requested += h;
-		try {
-			var log = Logged (() => {
-				Play.Start ("Samples");
-				var wrapper = Play.Find ("TestHTTP").GetComponent<Wrapper> ();
-				for (int i = 0; i < 600 && !wrapper.IsDone; i++) Engine.Step ();
-			});
-			Assert.Contains ("WWW Ok!: 1,2", log);
-			lock (seen) Assert.Equal (new[] { "GET http://promo-server.example/BunnerCheck.php HTTP/1.1" }, seen);
-		} finally {
-			Play.Server.Requested -= h;
-		}
-	}
-
-	/// <summary>
-	/// The first 10.5 seconds log 20 down to 10. With HP at 0 no numbers appear for 3 seconds;
+		List<string> log = null;
+		var seen = Captured (h => Play.Server.Requested += h, h => Play.Server.Requested -= h, () => log = Logged (() => {
+			Play.Start ("Samples");
+			var wrapper = Play.Find ("TestHTTP").GetComponent<Wrapper> ();
+			for (int i = 0; i < 600 && !wrapper.IsDone; i++) Engine.Step ();
+		}));
+		Assert.Contains ("WWW Ok!: 1,2", log);
+		Assert.Equal (new[] { "GET http://promo-server.example/BunnerCheck.php HTTP/1.1" }, seen);
+	}
+
+	/// <summary>
+	/// The first 10.5 seconds log 30 down to 20. With HP at 0 no numbers appear for 3 seconds;
 	/// after HP returns to 1 the next 30 seconds log 19 down to 1 and nothing else.
 	/// </summary>
 	[Fact]
@@ -151,12 +158,12 @@
 			player = Play.Find ("Player").GetComponent<CharacterStatusManager> ();
 			Play.Wait (10.5f);
 		});
-		Assert.Equal (Enumerable.Range (20, 11).Reverse ().Select (n => n.ToString ()), log.Where (l => l.All (char.IsDigit)));
+		Assert.Equal (CountingDown (30, 20), Numbers (log));
 		player.HP = 0;
-		Assert.DoesNotContain (Logged (() => Play.Wait (3)), l => l.All (char.IsDigit));
+		Assert.Empty (Numbers (Logged (() => Play.Wait (3))));
 		player.HP = 1;
 		log = Logged (() => Play.Wait (30));
-		Assert.Equal (Enumerable.Range (1, 19).Reverse ().Select (n => n.ToString ()), log);
+		Assert.Equal (CountingDown (19, 1), log);
 	}
 
 	/// <summary>
